The attribute selection dialog can be confirmed with OK when no attribute is selected, including when none are left to offer, so an accepted dialog hands back an empty list. OK should be available only while at least one attribute is selected; Cancel stays the way out.

The constructor hides the toolbar, turns off label editing and fills the list, and nothing there ties the OK button to the state of the selection. The user can therefore open the dialog, select nothing and press OK. GetSelectedAttributes then returns a list with no entries, and an accepted dialog means no more than a cancelled one. The same happens when every attribute has been passed in as unavailable: the list is empty, yet OK still looks like a valid answer.

I want the button to follow the selection. The constructor sets its state once after the list is filled, and the list's SelectedIndexChanged event refreshes it from then on. The initial call matters because the event does not fire when the dialog simply opens with nothing selected. I considered checking on close instead, but that lets the user press OK and be refused, and explaining the refusal would need a new translated message. Preselecting the first attribute would also avoid the empty result, but it would offer a choice the user never made and still would not help an empty list.

Take a list holding Cor (7) and one other attribute. At present, pressing OK straight away gives a result of zero entries. With the new behaviour SelectedItems.Count is 0, so OK is disabled; selecting Cor (7) makes the count 1 and enables it, and the result holds that one definition. Clearing the selection takes the count back to 0 and disables OK again. If everything is excluded, the count can never leave 0 and only Cancel remains useful.

PropertiesSelector builds this dialog with its already selected attributes and reads GetSelectedAttributes, both of which keep their signatures. What still has to be checked is that the base form does not set the enabled state of btn_ok itself; probably it does not. A test should pin down that OK is disabled on opening, enabled after one item is selected, disabled once the selection is cleared, and disabled throughout when all attributes are unavailable.

@@ -25,6 +25,10 @@
             tsp_addRemove.Visible = false;
             lst_attributes.LabelEdit = false;
             InitializeAttributes(unavailableAttributes);
+            // SelectedIndexChanged does not fire for a dialog that opens with nothing selected,
+            // so the initial state of the OK button is set here.
+            lst_attributes.SelectedIndexChanged += OnSelectedAttributesChanged;
+            UpdateOkAvailability();
         }
 
         public System.Collections.Generic.List<AtributoDefinicao> GetSelectedAttributes()
@@ -37,6 +41,19 @@
                 returnObject.Add(item.Tag as AtributoDefinicao );
             }
             return returnObject;
+        }
+
+        private void OnSelectedAttributesChanged ( object sender, System.EventArgs e )
+        {
+            UpdateOkAvailability();
+        }
+
+        private void UpdateOkAvailability ( )
+        {
+            // Confirming without a selection would hand back an empty list, so OK is only
+            // available while at least one attribute is selected. When every attribute is
+            // unavailable the list is empty and the dialog can only be cancelled.
+            btn_ok.Enabled = lst_attributes.SelectedItems.Count > 0;
         }
 
         private void InitializeAttributes ( System.Collections.Generic.List<AtributoDefinicao> unavailableAttributes)
